Times New Roman, Courier New and Consolas are kept on Windows in files with shortened names, so the PDF export misses them and can embed an arbitrary font instead. Reports should get the real family when it is installed, otherwise an installed one of the same kind, so that text keeps its look.

ResolveTypeface looks for the family name with its spaces taken out, then for the single name that Substitute gives, and then takes whichever key comes first in _files. Substitute only ever answers DejaVuSansMono, DejaVuSerif or DejaVuSans. That suits a Linux machine with DejaVu, but a normal Windows installation lacks those files, so the last step decides and the font has nothing to do with the one requested. PdfExport installs this resolver globally, so the choice probably affects all text it draws.

Take "Times New Roman" on Windows, where the file is times.ttf. Today the lookups are "TimesNewRoman" and "DejaVuSerif"; both miss, and the first indexed font is used. With the new lines the second step tries "times" first and finds it. "Courier New" reaches "cour" and "Consolas" reaches "consola" the same way. Bold should follow from the key, since the "bd" and "b" endings match timesbd, courbd and consolab.

I make the substitute an ordered list rather than swapping the DejaVu names for Windows ones, because either set alone fails on the other system. Only the three families with a known short file name get that name ahead of DejaVu. Every other family still tries DejaVu first, so its result stays the same wherever that file exists; Liberation and then the common Windows file come after it. A platform check would be weaker, as what matters is which files are installed. The first-key fallback stays for machines with none of these.

One visible difference is intended: where both times.ttf and DejaVu Serif are installed, "Times New Roman" now gets the former. A test should pin that, plus an unknown serif family landing on "times" without DejaVu or Liberation, and on DejaVuSerif when it is there. The font folders come from the system, so such a test probably needs a machine with known fonts.

@@ -35,7 +35,9 @@
 
 		public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
 		{
-			var key = Find(familyName.Replace(" ", string.Empty)) ?? Find(Substitute(familyName)) ?? _files.Keys.FirstOrDefault();
+			var key = Find(familyName.Replace(" ", string.Empty))
+				?? Substitutes(familyName).Select(n => Find(n)).FirstOrDefault(k => k != null)
+				?? _files.Keys.FirstOrDefault();
 			if (key == null)
 				return null;
 			var boldNames = new[] { "-Bold", "bd", "b" };
@@ -61,14 +63,21 @@
 			return suffixes.Select(s => stem + s).Select(n => _files.Keys.FirstOrDefault(k => string.Equals(k, n, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(k => k != null);
 		}
 
-		private static string Substitute(string familyName)
+		// File names to try in order: the short name Windows gives the family's own file, then families of the same kind.
+		private static string[] Substitutes(string familyName)
 		{
 			var name = familyName.ToLowerInvariant();
+			if (name == "times new roman")
+				return new[] { "times", "DejaVuSerif", "LiberationSerif" };
+			if (name == "courier new")
+				return new[] { "cour", "DejaVuSansMono", "LiberationMono" };
+			if (name == "consolas")
+				return new[] { "consola", "DejaVuSansMono", "LiberationMono", "cour" };
 			if (name.Contains("mono") || name.Contains("courier") || name.Contains("consol"))
-				return "DejaVuSansMono";
+				return new[] { "DejaVuSansMono", "LiberationMono", "cour" };
 			if (name.Contains("times") || name.Contains("serif") && !name.Contains("sans") || name.Contains("georgia") || name.Contains("roman"))
-				return "DejaVuSerif";
-			return "DejaVuSans";
+				return new[] { "DejaVuSerif", "LiberationSerif", "times" };
+			return new[] { "DejaVuSans", "LiberationSans", "arial" };
 		}
 	}
 }
